Barcode rows for products are described twice in GetProduitbarcode: once for the case where detail lines are passed, once for the case where they are not. Every product field has to be written in both descriptions, and a field forgotten in one of them silently prints as a default value for half of the callers. The product fields of a barcode row should be described in a single place, so that both cases always carry the same information. Rows, quantities, sort order and the null result on failure must stay exactly as they are today, and existing calls must keep working unchanged.

GetProduitbarcode has two branches. With a non-null mydet it left-joins the products to the detail lines and projects each pair into a new produit. With a null mydet it projects each product directly. Each branch carries its own long object initialiser, and the comment at the top of the second one admits the cost: a field added to the output has to be added to both, or it is left at its default in one of the two paths.

That failure is a quiet one. If someone adds a field to the join initialiser only, the compiler has nothing to say, the query runs, and a caller that passes no list gets null or 0 for it. On a printed label that looks like missing product data, not like a programming mistake. Callers really do use the form without a list: the search view model passes null explicitly, and the barcode print view model has a call with no list at all.

The only real difference between the two cases is the pair qtebarcode and ordre. In the join they come from the detail line, guarded by m != null; without a list they are fixed at 0. Everything else depends on the product alone, or on mydbinit.mysociete.raison for the description. So I want one lambda from produit to produit that holds all the fields, and a second, very small one that says what a detail line contributes.

The shortest way to a single initialiser would be to treat a null list as an empty one and always go through the join. The rows would be equal in memory, since DefaultIfEmpty gives every product one null line. But it would push the plain query through a join against a local list, and how well that translates, or how much of it ends up evaluated on the client, depends on the query provider. I do not want the simple case to take on that cost or that risk, so it keeps its plain Select.

Another idea is to have both branches select an intermediate pair of product and line, with a null line when there is no list, and then share one projection. That puts a constant null detfbl into the query, with m.qte and m.ordre read from it, and the later sort depends on ordre. I have no confidence that every provider accepts that shape, so I set it aside as well.

What remains is to combine the two lambdas as expression trees. The base lambda, champs, is used as it stands when mydet is null. When there is a list, the join selects a small lignebarcode object holding prod and detail, and CombinerChamps builds the projection from it: the parameter of champs becomes ligne.prod, the parameter of champsligne becomes ligne.detail, and the bindings for qtebarcode and ordre are taken from the second lambda. The provider receives an ordinary member initialiser, with no Invoke node and no delegate call hidden inside it.

Selecting a pair first and projecting it into produit afterwards is not new to the program: the sold and promotion search view model already selects new { prod, m } and then maps that to a new produit. A named class is needed here only because the combined lambda has to state its parameter type, which an anonymous type cannot offer to a separate method.

I replace bindings in place rather than append the line's bindings at the end. Bindings run in order when the object is filled, and I cannot rule out that some setter of produit reacts to other values. Keeping qtebarcode and ordre at their position between tvavente and isbloqueupdate means the fill order is the one the join has now. The consequence is a small rule: a field supplied by the detail line must also appear in champs, otherwise there is no slot to replace. That is natural, since the case without a list needs a value for it anyway, and the comments state it.

Take product 42 with an empty barcode2 and two detail lines, qte 3 with ordre 1 and qte 2 with ordre 4. Today the join gives two rows, both with barcode2 "42", one with qtebarcode 3 and ordre 1, the other with 2 and 4. Under the combined projection, ligne.prod is product 42 in both pairs, so barcode2 is again "42", and ligne.detail supplies the same 3 and 1, then 2 and 4. The result is identical.

Now take product 7, with barcode2 "ABC" and no line in that same list. The group is empty, DefaultIfEmpty yields null, and today m != null is false, so the row has 0 and 0. In the new shape detail is null, the same two conditions run on ligne.detail, and the row still has 0 and 0. With mydet null, champs assigns the literal zeros directly and no join is built.

Deferred execution has to survive as well. The combination only handles expression trees; it does not enumerate query or mydet, and it does not evaluate the company name, which stays inside the lambda as a member access and is read when the query runs. The combination does sit inside the try, so if it ever failed the method would return null, as it does for any other problem while composing. I adjust the comment there to say so.

One oddity is carried over on purpose: pmarge2 is filled from pmarge, whereas ht_vente2, remise_vente2 and ttc_vente2 each come from their own counterpart. It may well be a slip, but correcting it would change what callers receive, and this work is meant to change nothing in the rows. With one description left, that question can later be settled in one spot.

A test can run on in-memory lists through AsQueryable, provided mydbinit.mysociete is set up. It should pin down the two examples above, an empty list against a null list giving equal rows, and the ascending ordre. The most valuable check fills a product with distinct values and compares the null-list row with the joined row property by property, leaving out qtebarcode and ordre, because that is the guarantee this work is about.

In-memory tests do not prove translation, so the joined form should also be run once against the real context, with the navigation properties such as groupe and famille included. I expect it to behave as the present join does, since the replaced parameter leads back to the same product, but that is an inference about the provider and needs checking. The public signature stays as it is, and the two helper classes and the combining method are private to produit, so no caller has to be touched.

@@ -4,11 +4,13 @@
  * produitid, which supplies a quantity (qtebarcode) and a sort position (ordre). Without the list,
  * both values are 0. In both cases, each row's description is replaced by
  * mydbinit.mysociete.raison, and a missing barcode2 falls back to the product id. The rows come
- * back sorted by ordre, or the method returns null if building the query throws.
+ * back sorted by ordre, or the method returns null if building the query throws. The product fields
+ * of a row are listed once and shared by both cases; only qtebarcode and ordre differ.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Galvalia.Model
 {
@@ -19,130 +21,32 @@
         /// and barcode fields never write back into the source entities. The query stays deferred:
         /// nothing runs until the caller enumerates it. The mydet argument decides the branch. A
         /// null list gives one row per product. A non-null list, even an empty one, goes through
-        /// the join, and every product then gets 0 for quantity and order.
+        /// the join, and every product then gets 0 for quantity and order. All the other fields
+        /// are filled by the same assignments in both branches.
         /// </summary>
         public static IQueryable<produit> GetProduitbarcode(IQueryable<produit> query, List<detfbl> mydet = null)
         {
-            // The try only covers building the query expression. Because LINQ execution is
+            // The try only covers building the query expression, including the combination of the
+            // product fields with the detail line fields. Because LINQ execution is
             // deferred, an exception raised while the caller enumerates the result reaches the
             // caller, not the catch below.
             try
             {
-                // The join is a group join flattened with DefaultIfEmpty, which makes it a left
-                // outer join. A product with no matching detfbl line still appears once, with m
-                // null. A product with several matching lines appears once per line. For example,
-                // two lines for produitid 5 with qte 3 and 2 give two rows for product 5, with
-                // qtebarcode 3 and 2.
-                if(mydet!=null)
-                query = from prod in query
-                        join detail in mydet on prod.produitid equals detail.produitid into Details
-                        from m in Details.DefaultIfEmpty()
-                        select new produit
+                // The single list of fields of a barcode row, used with and without detail lines.
+                // It is an expression, not a delegate, so the query provider can still read it.
+                Expression<Func<produit, produit>> champs = x => new produit
                         {
                             // The projection copies the product fields one by one. Only
-                            // description, barcode2, qtebarcode and ordre are computed. For
-                            // barcode2, a null or empty value becomes the id as text: produitid 42
-                            // yields "42", so each row carries some barcode value. The m != null
-                            // checks below are needed because unmatched products have no detail
-                            // line; they give those rows 0 for both qtebarcode and ordre.
-                            produitid = prod.produitid,
-                            produitlibelle = prod.produitlibelle,
-                            produitcode = prod.produitcode,
-                            produitlibellecourt = prod.produitlibellecourt,
-                            description = mydbinit.mysociete.raison,
-                            reference = prod.reference,
-                            barcode2 = string.IsNullOrEmpty(prod.barcode2) ? prod.produitid.ToString() : prod.barcode2,
-                            groupeid = prod.groupeid,
-                            groupe = prod.groupe,
-                            familleid = prod.familleid,
-                            famille = prod.famille,
-                            sousfamille = prod.sousfamille,
-                            sousfamilleid = prod.sousfamilleid,
-                            category = prod.category,
-                            category2 = prod.category2,
-                            category3 = prod.category3,
-                            category4 = prod.category4,
-                            categoryid = prod.categoryid,
-                            category2id = prod.category2id,
-                            category3id = prod.category3id,
-                            category4id = prod.category4id,
-                            uniteid = prod.uniteid,
-                            unite = prod.unite,
-                            typeproduitid = prod.typeproduitid,
-                            typeproduit = prod.typeproduit,
-                            ht_achat = prod.ht_achat,
-                            ht_vente = prod.ht_vente,
-                            remise_vente = prod.remise_vente,
-                            remise_achat = prod.remise_achat,
-                            remise_max = prod.remise_max,
-                            stock_min = prod.stock_min,
-                            pamp = prod.pamp,
-                            pmarge = prod.pmarge,
-                            pmarque = prod.pmarque,
-                            coefficient = prod.coefficient,
-                            frais = prod.frais,
-                            prix_revient = prod.prix_revient,
-                            ttc_achat = prod.ttc_achat,
-                            ttc_vente = prod.ttc_vente,
-                            fournisseurid = prod.fournisseurid,
-                            fournisseur = prod.fournisseur,
-                            taxefamilleid = prod.taxefamilleid,
-                            taxefamille = prod.taxefamille,
-                            ismasque = prod.ismasque,
-                            isfidelite = prod.isfidelite,
-                            isvente = prod.isvente,
-                            isachat = prod.isachat,
-                            isstock = prod.isstock,
-                            islotachat = prod.islotachat,
-                            islotvente = prod.islotvente,
-                            isserial = prod.isserial,
-                            ispesable = prod.ispesable,
-                            isbloqueremachat = prod.isbloqueremachat,
-                            isbloqueremvente = prod.isbloqueremvente,
-                            valstock = prod.valstock,
-                            periodepamp = prod.periodepamp,
-                            equivalentid = prod.equivalentid,
-                            datecreation = prod.datecreation,
-                            datemodification = prod.datemodification,
-                            productiondate = prod.productiondate,
-                            prefixelot = prod.prefixelot,
-                            debutlot = prod.debutlot,
-                            suffixelot = prod.suffixelot,
-                            tvaachat = prod.tvaachat,
-                            tvavente = prod.tvavente,
-                            qtebarcode = m != null ? m.qte : 0,
-                            ordre = m != null ? m.ordre : 0,
-                            isbloqueupdate = prod.isbloqueupdate,
-                            cout_revient = prod.cout_revient,
-                            dernachat = prod.dernachat,
-                            tarifid = prod.tarifid,
-                            tarif = prod.tarif,
-                            ht_vente2 = prod.ht_vente2,
-                            remise_vente2 = prod.remise_vente2,
-                            pmarge2 = prod.pmarge,
-                            ttc_vente2 = prod.ttc_vente2,
-                            prixarrondi = prod.prixarrondi,
-                            qtecolisage = prod.qtecolisage,
-                            taillelibelle = prod.taillelibelle,
-                            couleurlibelle = prod.couleurlibelle,
-                            urlimage = prod.urlimage,
-                            declinaison = prod.declinaison
-                        };
-
-                else
-                query = from x in query
-                        select new produit
-                        {
-                            // The field list here mirrors the join branch, except that no detail
-                            // line exists, so qtebarcode and ordre are fixed at 0. Any field added
-                            // to the output has to be added to both projections, or it will be
-                            // left at its default in one of the two paths.
+                            // description, barcode2, qtebarcode and ordre are computed. A field
+                            // added to the output is added here, and both branches receive it.
                             produitid = x.produitid,
                             produitlibelle = x.produitlibelle,
                             produitcode = x.produitcode,
                             produitlibellecourt = x.produitlibellecourt,
                             description = mydbinit.mysociete.raison,
                             reference = x.reference,
+                            // A null or empty barcode2 becomes the id as text: produitid 42 yields
+                            // "42", so each row carries some barcode value.
                             barcode2 = string.IsNullOrEmpty(x.barcode2) ? x.produitid.ToString() : x.barcode2,
                             groupeid = x.groupeid,
                             groupe = x.groupe,
@@ -202,6 +106,8 @@
                             suffixelot = x.suffixelot,
                             tvaachat = x.tvaachat,
                             tvavente = x.tvavente,
+                            // Values for a row without detail lines. When a list is given, the
+                            // assignments of champsligne below take the place of these two.
                             qtebarcode = 0,
                             ordre = 0,
                             isbloqueupdate = x.isbloqueupdate,
@@ -221,6 +127,32 @@
                             declinaison = x.declinaison
                         };
 
+                // The join is a group join flattened with DefaultIfEmpty, which makes it a left
+                // outer join. A product with no matching detfbl line still appears once, with m
+                // null. A product with several matching lines appears once per line. For example,
+                // two lines for produitid 5 with qte 3 and 2 give two rows for product 5, with
+                // qtebarcode 3 and 2.
+                if(mydet!=null)
+                {
+                    // What a detail line supplies. The m != null checks are needed because
+                    // unmatched products have no detail line; they give those rows 0 for both
+                    // qtebarcode and ordre. A field set here must also be set in champs.
+                    Expression<Func<detfbl, produit>> champsligne = m => new produit
+                    {
+                        qtebarcode = m != null ? m.qte : 0,
+                        ordre = m != null ? m.ordre : 0
+                    };
+
+                    var lignes = from prod in query
+                                 join detail in mydet on prod.produitid equals detail.produitid into Details
+                                 from m in Details.DefaultIfEmpty()
+                                 select new lignebarcode { prod = prod, detail = m };
+
+                    query = lignes.Select(CombinerChamps(champs, champsligne));
+                }
+                else
+                    query = query.Select(champs);
+
                 // Sorts by the ordre taken from the detail lines. Rows without a line have ordre
                 // 0, so with lines ordered 1, 2, 3 the unmatched products come first. In the
                 // branch without a list, every row has ordre 0, so this sort leaves the relative
@@ -234,6 +166,54 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the projection of a joined row from the product fields and the detail line
+        /// fields. Each assignment of champsligne replaces the assignment of the same field in
+        /// champs, at the same position, so the order in which the fields are filled is kept.
+        /// </summary>
+        private static Expression<Func<lignebarcode, produit>> CombinerChamps(
+            Expression<Func<produit, produit>> champs, Expression<Func<detfbl, produit>> champsligne)
+        {
+            var ligne = Expression.Parameter(typeof(lignebarcode), "ligne");
+
+            // Both bodies are rewritten to read from the same joined row.
+            var corps = (MemberInitExpression)new remplaceparametre(
+                champs.Parameters[0], Expression.Property(ligne, "prod")).Visit(champs.Body);
+            var corpsligne = (MemberInitExpression)new remplaceparametre(
+                champsligne.Parameters[0], Expression.Property(ligne, "detail")).Visit(champsligne.Body);
+
+            var affectations = corps.Bindings.Select(
+                b => corpsligne.Bindings.FirstOrDefault(l => l.Member.Name == b.Member.Name) ?? b);
+
+            return Expression.Lambda<Func<lignebarcode, produit>>(
+                Expression.MemberInit(corps.NewExpression, affectations), ligne);
+        }
+
+        // One row of the join: a product and its detail line, null when the product has none.
+        private class lignebarcode
+        {
+            public produit prod { get; set; }
+            public detfbl detail { get; set; }
+        }
+
+        // Replaces one lambda parameter by another expression in a lambda body.
+        private class remplaceparametre : ExpressionVisitor
+        {
+            private readonly ParameterExpression ancien;
+            private readonly Expression nouveau;
+
+            public remplaceparametre(ParameterExpression ancien, Expression nouveau)
+            {
+                this.ancien = ancien;
+                this.nouveau = nouveau;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == ancien ? nouveau : base.VisitParameter(node);
+            }
+        }
     }
     
 }
